Swiping again while the pager is still easing to a page picks the wrong page. A second short swipe forward can send the content back to the page just left, and even a tiny nudge can do it. A drag that catches a moving page should count only its own distance and direction, so quick repeated swipes keep paging. Drags from a resting position should behave as today.

The page choice in getNearPos rests on vOffset, which is the position recorded for page iIndex minus the current content position. Its size, divided by fItemSpece, is compared with fScorllRate. That equals the drag distance only if the content is sitting exactly on page iIndex when the drag starts. While a snap is still running, iIndex probably already names the page being approached, since the choice is made on release. The content is still some way short of it, so the rest of the unfinished snap is counted as if the user had dragged it, and in the backward direction.

Take 500-wide pages at content positions 0, -500 and -1000. The first swipe has made iIndex 1, and the user catches the content at -150. They drag 100 further left, to -250. Today vOffset is -500 + 250 = -250, a ratio of 0.5, well over 0.10. Its sign is the opposite of a left drag, because the comment there says dragging left moves to the next page, which means a positive vOffset. The pager therefore heads back to page 0. With the unfinished distance taken out, fSnapRemain is -500 + 150 = -350, and vOffset becomes -500 + 350 + 250 = 100. The ratio is 0.2 in the forward direction, so page 2 is chosen. A nudge from -150 to -170 gives -330 today and also goes back, whereas it then gives 20, a ratio of 0.04, and page 1 stays the target.

The distance has to be measured before the drag moves anything, so I implement IBeginDragHandler and read the content position there. Doing it in the drag handler would depend on whether the ScrollRect on the same object had already moved the content. OnBeginDrag also clears bStatrMove, so no easing step can slip in after the measurement. Raising fScorllRate is no answer: the false offset can be most of a page, and a higher threshold would make ordinary swipes feel dead.

I considered always measuring from the drag's starting position, but that would also change what happens after a wheel scroll. OnScroll clears bStatrMove and can leave the content between pages, and a small drag from there is currently judged by its distance from the page. Recording only the remainder of an interrupted snap keeps that case as it is: fSnapRemain is zero whenever no snap is running, and the subtraction then changes nothing. It is set afresh at every drag start, so a value from an earlier drag never carries over. The same arithmetic serves vertical pagers, because OnBeginDrag reads whichever axis bIsHorizontal selects.

Existing callers add the component and use Init, Reset and SetFuncCallback, none of which change signature. The one visible addition is the public OnBeginDrag handler, which the event system calls. A test should catch a snap midway and check three releases: a forward drag over the threshold advances one more page, a nudge below it keeps the current target, and a backward drag over it returns to the previous page. It should run on both axes, with one drag from rest to pin down the unchanged case.

@@ -16,7 +16,7 @@
 /// <summary>
 /// 主要使用等数量大小的全屏页面滚动
 /// </summary>
-public class UICenterOnChild : MonoBehaviour, IDragHandler, IEndDragHandler, IScrollHandler
+public class UICenterOnChild : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler
 {
     public delegate void OnMoveFinished();
     UnityEngine.UI.ScrollRect scrollRect = null;
@@ -43,6 +43,11 @@
     /// Fraction of a page the drag must exceed before the page changes.
     /// </summary>
     float fScorllRate = 0.10f;
+    /// <summary>
+    /// Distance an interrupted snap still had to cover when the current drag began; 0 when the drag
+    /// did not interrupt a snap.
+    /// </summary>
+    float fSnapRemain = 0;
     bool bInited = false;
     int iIndex = 0;
     /// <summary>
@@ -249,13 +254,27 @@
     {
         bStatrMove = false;
     }
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        fSnapRemain = 0;
+        // bStatrMove is still set only when the drag catches the content on its way to fNearPos.
+        // The easing is stopped here so that the measured distance stays valid.
+        if (bStatrMove)
+        {
+            float fStartPos = bIsHorizontal ? rectTranContent.anchoredPosition.x : rectTranContent.anchoredPosition.y;
+            fSnapRemain = fNearPos - fStartPos;
+            bStatrMove = false;
+        }
+    }
     float getNearPos(float pos)
     {
         float vNearPos = 0;
         // With no pages the result is 0 and iIndex is left unchanged.
         if (iChildNum > 0)
         {
-            float vOffset = arrCenterPoint[iIndex] - pos;
+            // The part of an interrupted snap that was never covered is not the user's drag. Caught
+            // at -150 on the way to -500 and dragged to -250, the offset is 100, not -250.
+            float vOffset = arrCenterPoint[iIndex] - fSnapRemain - pos;
             // A drag of 60 on a 500-wide page is 0.12, above the 0.10 threshold, so the page
             // changes; dragging left (or, on pages laid out downward, up) moves to the next page.
             bool isChageIndex = (System.Math.Abs(vOffset) / fItemSpece) > fScorllRate;
